The scene list can only gather the scenes of a single source record. Code that needs the scenes of several records at once, for example a whole selection that is being deleted or exported, has to build and fill one list per record. That costs one query per record, and it gives up the single ordering by L1Id and DisplayOrder across the combined result. The list should accept any number of source records and fetch all their scenes with one query. The descendants option should apply to each source. Existing callers that set a single source must keep getting exactly what they get today.

Today `Fill` works from `m_cxSource` alone. It turns that record into its dotted id with `Database.GetUniqueId` and binds three parameters: `MediaType`, `SourceId` and `Descendants`, where `Descendants` is the id followed by `.%`. The query it runs is `SELECT L1Id, AutoId FROM` the table `WHERE MediaType = @MediaType AND (SourceId = @SourceId`. When `m_bIncludeDescendants` is set, it adds `OR SourceId LIKE @Descendants`, and then it closes the bracket and orders by `L1Id, DisplayOrder`. Each row becomes a dotted id, and the case record behind it is added to the list. Nothing in the class can hold a second source. Anyone who wants the scenes of several records has to create several `CCxScenes` objects, fill each one, and merge the results themselves. The merged result then loses the query's ordering.

I keep `CxSource` exactly as it is. The database code turns `IncludeDescendants` off, sets it and calls `Fill`, and then hands the list to its private `Delete(CCxScenes)`. That path has to keep working, so the extra sources live alongside it. A new list field holds the additional records. `AddSource` appends to it, ignoring nulls, the record already in `CxSource`, and records it already holds. `ClearSources` empties both the field and the list, so one object can be reused for another set. I considered replacing `CxSource` with a collection property, but a caller that sets `CxSource` and expects the getter to return the same record would then break. An add-method keeps the old contract untouched.

`Fill` first gathers the sources: `CxSource` if it is set, then the added ones. It resolves each source to its dotted id. If any source fails to resolve to a non-empty id, `Fill` returns false, just as it does today when the single source has no id. Silently dropping one record of a set would hand back a partial result that looks complete. The ids are kept without duplicates, because two different record objects may probably resolve to the same id. If no id is left at all, which is the case when `CxSource` is null and nothing was added, `Fill` returns false, as the old null check did.

The WHERE clause is then built per id. Each id gets `SourceId = @SourceId<n>` and, with descendants included, `OR SourceId LIKE @Descendants<n>`. These terms are joined with OR inside the same bracket that follows `MediaType = @MediaType`. One SQL statement keeps the `ORDER BY L1Id, DisplayOrder` across all sources. A row that matches two sources, such as a scene whose source is a descendant of both a record and its parent, is still returned only once, because a WHERE clause with OR does not duplicate rows.

Numbered parameter names are needed because every term needs its own value. I build the names the same way the code already does: `eFields.SourceId.ToString()` with the index appended, and a plain `"Descendants"` with the index appended. The existing code already binds a free-form name, `Descendants`, so `CreateCommand` probably accepts any field name as a parameter name. That still has to be checked against a provider that is strict about names. One small difference is that the `Descendants` parameters are now bound only when the SQL uses them. Today the parameter is bound even when `IncludeDescendants` is false and the LIKE term is absent. Binding nothing unused is the safer side.

Here is an example. With `CxSource` resolving to `3.17` and descendants included, the old SQL ends `(SourceId = @SourceId OR SourceId LIKE @Descendants) ORDER BY L1Id, DisplayOrder` with the values `3.17` and `3.17.%`. The new SQL ends `(SourceId = @SourceId0 OR SourceId LIKE @Descendants0) ORDER BY L1Id, DisplayOrder` with the same two values, so it matches the same rows. With `CxSource` at `3.17`, a second source `5.2` added, and descendants off, the new text is `(SourceId = @SourceId0 OR SourceId = @SourceId1)`. That returns the scenes of both records in one pass, which today takes two objects and two queries.

The reader loop, the error path through `FireError` and the use of `AddList` stay as they are. The loop still reuses `strId` for the scene's dotted id, which is harmless because the source ids now live in their own list by then. The header comment describes the source as one record, so I rewrite it to say the sources are `CxSource` plus any added records, found by one query.

Tests should pin down several things. A single `CxSource` must give the same scenes in the same order as before, with and without descendants. Two unrelated sources must give the union, ordered by `L1Id` and `DisplayOrder`. A parent and its child added together must not produce duplicate scenes. Adding the same record twice, or adding the `CxSource` record again, must bind only one id. A source whose unique id cannot be resolved must make `Fill` return false. After `ClearSources`, `Fill` must return false until a source is set again.

Whether `Fill` should clear earlier contents before adding is outside this task. The old code does not clear them, and I leave that behaviour as it is.

@@ -1,10 +1,13 @@
 /*
- * The presentation scenes (L2 rows of type Scene) whose source is one record: its dotted id is
- * the scene's SourceId, or with IncludeDescendants the id of one of its descendants. The scenes
- * are the records their presentations hold, found by their dotted ids; the list is a query
- * result only and owns none of them.
+ * The presentation scenes (L2 rows of type Scene) whose source is one of a set of records: a
+ * record's dotted id is the scene's SourceId, or with IncludeDescendants the id of one of its
+ * descendants. The sources are CxSource and any records added with AddSource; one query finds
+ * the scenes of all of them, ordered by L1Id and DisplayOrder. The scenes are the records their
+ * presentations hold, found by their dotted ids; the list is a query result only and owns none
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using RENLAREL.OblaRo.CSLib;
 
@@ -13,6 +16,7 @@
     public class CCxScenes : CCxL2Records
     {
         private CCxCaseRecord m_cxSource;
+        private List<CCxCaseRecord> m_cxMoreSources = new List<CCxCaseRecord>();
         private bool m_bIncludeDescendants = true;
 
         public CCxScenes(COCCaseDatabase caseDatabase) : base(caseDatabase)
@@ -22,22 +26,42 @@
         public override bool Fill()
         {
             COCRecordFields dbParameters = new COCRecordFields();
+            List<CCxCaseRecord> cxSources = new List<CCxCaseRecord>();
+            List<string> strIds = new List<string>();
             CCxL2Record cxScene = null;
             string strSQL = "";
             string strId = "";
+            string strWhere = "";
 
-            if (m_cxSource == null || Database == null || Database.IsConnected == false)
+            if (Database == null || Database.IsConnected == false)
                 return false;
-            if ((strId = Database.GetUniqueId(m_cxSource)) == null || strId.Length == 0)
+            if (m_cxSource != null)
+                cxSources.Add(m_cxSource);
+            cxSources.AddRange(m_cxMoreSources);
+            foreach (CCxCaseRecord cxSource in cxSources)
+            {
+                if ((strId = Database.GetUniqueId(cxSource)) == null || strId.Length == 0)
+                    return false;
+                if (strIds.Contains(strId) == false)
+                    strIds.Add(strId);
+            }
+            if (strIds.Count == 0)
                 return false;
 
             dbParameters.Add(new COCRecordField(eFields.MediaType.ToString(), (short)EOCMediaTypes.Scene));
-            dbParameters.Add(new COCRecordField(eFields.SourceId.ToString(), strId));
-            dbParameters.Add(new COCRecordField("Descendants", strId + ".%"));
-            strSQL = "SELECT L1Id, AutoId FROM " + TableName + " WHERE MediaType = @MediaType AND (SourceId = @SourceId";
-            if (m_bIncludeDescendants)
-                strSQL += " OR SourceId LIKE @Descendants";
-            strSQL += ") ORDER BY L1Id, DisplayOrder";
+            for (int i = 0; i < strIds.Count; i++)
+            {
+                if (i > 0)
+                    strWhere += " OR ";
+                dbParameters.Add(new COCRecordField(eFields.SourceId.ToString() + i.ToString(), strIds[i]));
+                strWhere += "SourceId = @SourceId" + i.ToString();
+                if (m_bIncludeDescendants)
+                {
+                    dbParameters.Add(new COCRecordField("Descendants" + i.ToString(), strIds[i] + ".%"));
+                    strWhere += " OR SourceId LIKE @Descendants" + i.ToString();
+                }
+            }
+            strSQL = "SELECT L1Id, AutoId FROM " + TableName + " WHERE MediaType = @MediaType AND (" + strWhere + ") ORDER BY L1Id, DisplayOrder";
             try
             {
                 using (DbCommand dbCommand = Database.CreateCommand(strSQL, dbParameters))
@@ -72,5 +96,17 @@
             get { return m_bIncludeDescendants; }
             set { m_bIncludeDescendants = value; }
         }
+
+        public void AddSource(CCxCaseRecord cxSource)
+        {
+            if (cxSource != null && cxSource != m_cxSource && m_cxMoreSources.Contains(cxSource) == false)
+                m_cxMoreSources.Add(cxSource);
+        }
+
+        public void ClearSources()
+        {
+            m_cxSource = null;
+            m_cxMoreSources.Clear();
+        }
     }
 }
